A boss list cell can lose track of the boss it was given. If it is filled before its own start-up has run, start-up replaces the recorded list index with the cell's position among its siblings, so a later click can select the wrong boss. Giving a cell another boss without an index leaves the previous boss's number beside the new name, and fails outright before start-up. An empty entry should show a blank number, not a stale number or an error. Whatever the order or form of call, a cell should show and report what it was last given.

The cell holds two things that matter to the list: the boss it shows, and the list index it sends back on a click. The index is set in two places that do not know about each other. The three-argument SetBoss stores child_index in real_index, and Start stores transform.GetSiblingIndex() in the same field, unconditionally. Whichever runs last wins, and nothing makes the list index the last one.

The present comment in the three-argument SetBoss already says that it can run before Start, and it looks up the text references for that reason. The same care is not taken for real_index. Unity calls Start some time after a component is created, so a cell that is instantiated and filled in the same step gets its list index first and its sibling index afterwards. I know that the boss list sets broadcast_obj on a cell and then calls the three-argument form, both with a plain loop index and with a realIndex, so this order is probably an ordinary one.

Take a cell that is the third child, sibling index 2, and call SetBoss(boss, 12, 3) before Start. Under the present lines real_index becomes 12, then Start turns it into 2, and a click sends 2. Under the new lines Start finds that a list index has been given and leaves 12 alone. When the two numbers happen to agree, as with a first fill where child i gets entry i, the outcome is the same either way, which is why the fault is easy to miss.

I considered moving the sibling lookup into Awake. That helps an active object, since Awake then runs during instantiation, but an inactive cell has its Awake deferred until activation, so the same overwrite can still happen there. I also considered starting real_index at a marker such as -1. It is a protected field, so a subclass may read it, and a magic value could leak into a click. A private flag, has_list_index, says directly what Start needs to know and leaves the meaning of real_index as it is.

The flag is set only by the three-argument SetBoss, because that is the only form that carries an index. A cell that never receives one still takes its sibling index in Start, exactly as today. If the two-argument form runs first, the flag stays false and Start supplies the fallback, which is right because no list position has been stated.

The second weakness is the number text. It comes from monster_info.indexStr, so it belongs to the boss and not to the list position, yet only the three-argument form writes it. The two-argument form changes cur_monster and the rest of the display and, as its own comment admits, leaves the number as it was. If a cell shows number "07" and is then given a boss whose indexStr is "12" through the shorter call with one kill, it ends up with the new boss's name beside "07". Writing the number in the two-argument form fixes this for every route, since the longer form delegates to it.

A null boss needs a decision once the number lives there. The shorter form accepts null and treats it like a boss never killed, but the longer form reads monster_info.indexStr first and throws. On a pooled cell, keeping the old number beside "???" would point at a boss that is no longer there, so I make the number empty for null. The two forms then agree: SetBoss(null, 5, 0) records 5 and shows an unknown entry with no number, where today it throws. That is a visible difference, and an intended one.

A boss with zero kills is a different case and keeps its number. Calling the three-argument form with a real boss and 0 writes indexStr today and still does, so the list continues to show which entries are missing. Only the null case goes blank. The condition that chooses between the unknown and the killed display is untouched.

The third weakness is the text lookup. Start and the three-argument SetBoss each find the same two children, while the two-argument form finds nothing, so calling it before Start fails on an unset reference. I gather the lookup into one private method that fills in whichever reference is missing, and call it from Start and from the two-argument form. The longer form gets it through delegation. Repeated calls cost two null checks once the references are known.

ResetBoss goes through the two-argument form with the boss the cell already holds, so it now writes the number again. For a cell filled in the usual way this puts back the same indexStr that is already on screen, provided nothing alters that value in between, which is unlikely for a list entry. It still leaves real_index alone, which matters because a refresh of kill counts must not move the cell within the list. ResetBoss on a cell that was never given a boss now shows a blank number, the same as any null boss.

The public signatures stay the same, so the existing calls compile as they do now. Several comments need to follow the behaviour. The one on real_index describes an order that Start does not respect today, and the one in the two-argument form says the number is left as it was, which stops being true. I also want the comment on the click message to say that real_index travels with it, since that value is the point of the exercise.

Tests should pin down the order first: fill a cell with an index different from its sibling index, let Start run, click, and expect the filled index. A companion case leaves the cell unfilled and expects the sibling index after Start. Beyond that, I would check that a two-argument call before Start succeeds, that it replaces the number along with the boss, that a null boss clears the number through both forms, and that a boss with zero kills keeps its number.

@@ -2,7 +2,8 @@
  * One pooled cell of the boss list, showing a number, name and icon, or a cover and "???" for a
  * boss never killed. It reports clicks and scrolls to the object in broadcast_obj. UIBossManual
  * fills it through the three-argument SetBoss, which records the list index that MouseClick later
- * sends back.
+ * sends back. The cell keeps the boss and index it was last given, whether SetBoss or Start runs
+ * first.
  */
 using TMPro;
 using UnityEngine;
@@ -26,27 +27,57 @@
         public int iconMaxSize = 60;
 
         /// <summary>
-        /// Starts as the sibling index and is replaced by the list index once the three-argument
-        /// SetBoss runs.
+        /// The list index given to the three-argument SetBoss. A cell that has not been given one
+        /// by the time Start runs takes its sibling index instead.
         /// </summary>
         protected int real_index;
+
+        /// <summary>
+        /// True once the three-argument SetBoss has set real_index, so that a later Start leaves
+        /// it alone.
+        /// </summary>
+        private bool has_list_index;
 
         [System.NonSerialized]
         public UIMonsterManual.MonsterInfo cur_monster;
 
         void Start()
         {
-            real_index = transform.GetSiblingIndex();
-            name_text = transform.Find("name_text").GetComponent<TextMeshProUGUI>();
-            num_text = transform.Find("num_text").GetComponent<TextMeshProUGUI>();
-
+            // The cell may have been filled already; its list index must survive that.
+            if (!has_list_index)
+            {
+                real_index = transform.GetSiblingIndex();
+            }
+            FindTexts();
         }
 
+        /// <summary>
+        /// Finds the text children that are still unset. SetBoss can run before Start, so both
+        /// call this.
+        /// </summary>
+        private void FindTexts()
+        {
+            if (name_text == null)
+            {
+                name_text = transform.Find("name_text").GetComponent<TextMeshProUGUI>();
+            }
+            if (num_text == null)
+            {
+                num_text = transform.Find("num_text").GetComponent<TextMeshProUGUI>();
+            }
+        }
+
+        /// <summary>
+        /// Shows a boss, its number included, and leaves the list index as it is.
+        /// </summary>
         public void SetBoss(UIMonsterManual.MonsterInfo monster_info,int killNum)
         {
+            FindTexts();
             cur_monster = monster_info;
-            // A null boss or zero kills hides the icon and shows "???" as the name; the number
-            // text is left as it was.
+            // The number belongs to the boss, so it changes with it. A null boss has none, and the
+            // one this pooled cell showed before must not stay.
+            num_text.text = monster_info == null ? string.Empty : monster_info.indexStr;
+            // A null boss or zero kills hides the icon and shows "???" as the name.
             if (monster_info == null || killNum == 0)
             {
                 cover_image.enabled = true;
@@ -68,23 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a boss and records its list index, which holds even if Start runs afterwards.
+        /// </summary>
         public void SetBoss(UIMonsterManual.MonsterInfo monster_info, int child_index, int killNum)
         {
-            // This can run before Start, so the text references are found here if they are still
-            // unset.
-            if (name_text == null)
-            {
-                name_text = transform.Find("name_text").GetComponent<TextMeshProUGUI>();
-            }
-            if (num_text == null)
-            {
-                num_text = transform.Find("num_text").GetComponent<TextMeshProUGUI>();
-            }
             real_index = child_index;
-            num_text.text = monster_info.indexStr;
+            has_list_index = true;
             SetBoss(monster_info, killNum);
         }
 
+        /// <summary>
+        /// Redraws the boss the cell already holds with a new kill count; the list index stays.
+        /// </summary>
         public void ResetBoss(int killNum = 0)
         {
             
@@ -93,8 +120,8 @@
 
         public void MouseClick()
         {
-            // Sends ItemBeSelected to broadcast_obj and all its children; nothing fails if no
-            // receiver has it.
+            // Sends ItemBeSelected with real_index to broadcast_obj and all its children; nothing
+            // fails if no receiver has it.
             broadcast_obj.BroadcastMessage("ItemBeSelected", real_index,SendMessageOptions.DontRequireReceiver);
         }
 
